When a cash withdrawal message is parsed, nothing tells the caller which parts of the field block arrived. A block without an amount, or one whose parsing stops midway, still gives a true result and a field object with defaults, so a missing amount looks like a real value. Let callers ask, after parsing, whether a given tag from 0 to 7 was read, and get the unread ones in tag order. A request not parsed yet, or given a ready-made field object, counts as having read none. Results, parsed values and the sent message stay as they are.

AssignValue hands the raw block to ParseField and then returns true, whatever came out of it. Its own comment says that a null block makes Split throw, that the exception is swallowed, and that a fresh, empty field object remains. So a caller gets the same answer for a full withdrawal, for half of one and for nothing at all. Apart from the unsplit raw block that GetMsgFieldRaw returns, the only record of those fields left to inspect is the field object.

That object cannot settle the question. It starts from its defaults each time ParseField runs, and a tag that never arrives simply leaves its default in place. For the amount this matters most: a withdrawal whose amount was sent as the default value and one whose amount was absent look identical afterwards. The knowledge of which tags were seen exists for a moment inside the switch and is then thrown away.

The most direct idea is to make AssignValue return false when something is missing. I decide against it. It overrides a base method, so code that handles messages generally probably tests that result, and a block that legitimately omits a remark would suddenly be refused. Letting the exception escape has the same drawback and would still say nothing about a block that splits cleanly but lacks a tag. An extra question the caller may ask, with the return value left alone, changes nothing for anyone who does not ask.

So the message keeps a list of the tags it has read, and two public methods sit on top of it. IsFieldTagRead answers for one tag, which suits a caller who cares only about the amount. GetMissingFieldTags returns the unread tags in order, which suits a caller who wants to reject or report an incomplete message. I leave to the caller which tags are mandatory, because nothing here says which ones a withdrawal may omit. The expected set is "0" to "7", and it has to stay in step with the switch, whose last case is "7".

Where the tag is recorded matters. I do it after the switch, once the setter for that tag has returned. If converting or storing a value throws, the tag is not counted, and everything after it in the block stays unread too. That agrees with the existing rule in ParseField that tags read before a failure are kept. Recording at the top of the loop would claim success for exactly the value that failed.

Tags outside the known set need a decision, since the switch has no default today and just falls through. I add a default that continues with the next part, so an unknown tag is still ignored but never enters the list. Otherwise IsFieldTagRead("12") could say yes for a value that was stored nowhere. A repeated tag is recorded once; the later value still overwrites the earlier one, as the setter is called again.

The list must never describe a different field object from the one being held. ParseField therefore clears it just before it creates the new object, ahead of the Split, so a null block also ends with nothing read. SetFieldData clears it as well, because a field object supplied from outside was not read from any message. Setting values on the object obtained from GetFieldData does not touch the list, which is right: it records what arrived, not what is currently filled in.

Take a block holding tag 0 with 20240105, tag 1 with C01 and tag 2 with A01, properly separated. Under the present lines AssignValue returns true and the field carries those three values, with the amount at its default. Under the new lines all of that is the same, but IsFieldTagRead("3") is false and GetMissingFieldTags gives "3", "4", "5", "6" and "7". With a null block the result is still true and the field still empty, and the missing tags are all eight, "0" through "7". A tag that arrives with an empty value counts as read as long as its setter accepts it, since the question is about arrival and not content.

On the sending side, the withdrawal form creates a request, sets the request type to "r", fills the object from GetFieldData and writes MsgToString to the socket. The only sending step I touch is SetFieldData, which gains the clearing of a list that is already empty on a new request. The text that goes out does not depend on the list, so the protocol is unaffected.

A test should pin down a full block giving no missing tags, the three-tag block above, a null block, and an unknown tag that is not reported as read. It should also reuse one message: parse a full block, then a short one, and check that nothing from the first is still counted, then call SetFieldData and expect all eight tags to be missing. Each parsing case should assert that AssignValue still returns true.

@@ -6,6 +6,7 @@
  * that block.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Util;
 using TraderVersion.Utililty;
 
@@ -25,6 +26,16 @@
         /// </summary>
         private CashWithdrawalRequestField field;
 
+        /// <summary>
+        /// The tags ParseField stores, in tag order; they must match its switch cases.
+        /// </summary>
+        private static readonly String[] FIELD_TAGS = { "0", "1", "2", "3", "4", "5", "6", "7" };
+
+        /// <summary>
+        /// Tags whose values the last ParseField stored in the current field object.
+        /// </summary>
+        private List<String> readTags = new List<String>();
+
         public CashWithdrawalRequest()
             : base()
         {
@@ -62,6 +73,36 @@
         public void SetFieldData(CashWithdrawalRequestField _field)
         {
             field = _field;
+            // This object was not read from a message, so no tag counts as read any more.
+            readTags.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the last parsed field block supplied the given tag ("0" to "7"). A tag
+        /// sent with an empty value counts as read; an unknown tag never does.
+        /// </summary>
+        public bool IsFieldTagRead(String tag)
+        {
+            return readTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Returns the tags from "0" to "7" that were not read, in tag order. The array is empty
+        /// after a complete block and holds every tag when nothing has been parsed.
+        /// </summary>
+        public String[] GetMissingFieldTags()
+        {
+            List<String> missing = new List<String>();
+
+            foreach (String tag in FIELD_TAGS)
+            {
+                if (!readTags.Contains(tag))
+                {
+                    missing.Add(tag);
+                }
+            }
+
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -75,7 +116,8 @@
             this.SetRequestType(arrData[4]);
             this.SetMsgFieldRaw(arrData[5]);
             // Parses the stored raw text, so a null part 5 makes Split throw inside ParseField;
-            // the exception is swallowed and a fresh, empty field object remains.
+            // the exception is swallowed and a fresh, empty field object remains. The result is
+            // true even then; GetMissingFieldTags tells what was not read.
             this.ParseField(this.GetMsgFieldRaw());
 
             return true;
@@ -133,7 +175,9 @@
             try
             {
                 // A new object is created before splitting, so values from an earlier parse never
-                // carry over; if parsing throws midway, the tags read so far are kept.
+                // carry over; if parsing throws midway, the tags read so far are kept. The list of
+                // read tags is cleared together with the object it describes.
+                readTags.Clear();
                 field = new CashWithdrawalRequestField();
 
                 String[] tmpRaws = raw.Split(MsgConstant.FS);
@@ -173,7 +217,17 @@
                                 // made when sending is not reversed here.
                                 field.SetRemark(tmpField[1]);
                                 break;
-
+                            default:
+                                // Nothing was stored, so the tag is not recorded as read.
+                                continue;
+
+                        }
+
+                        // Reached only after the setter returned, so a value that throws is not
+                        // counted.
+                        if (!readTags.Contains(tmpField[0]))
+                        {
+                            readTags.Add(tmpField[0]);
                         }
                     }
                 }
